CursorURI doesn't return the cursor's image URI. Offset 140 of the cursor block holds a pointer to the NativeText, but the getter passes the address of that pointer field itself to the string reader. It should follow the pointer, and return an empty string when no URI is set.

The CursorURI getter computes (NativeText*)((byte*)this_ + 140) and hands that to NativeConvert.ReadString. The doc comment just above it says offset 140 holds a NativeText pointer. The visible getter agrees: it skips IntPtr.Size bytes past 140 to reach the visibility byte. So the getter treats the pointer slot as if it were the NativeText structure. ReadString then parses the raw address bytes, and whatever follows them (including the visibility byte), as text.

Take a block whose URI pointer at 140 holds some address A. Today ReadString receives this_ + 140 and reads the bytes of A as string data, so the result depends on the address value. After the fix the getter loads A from the slot and ReadString receives A, the real NativeText. If the slot holds zero, today ReadString still gets a valid non-null address and decodes four or eight zero bytes. After the fix the getter sees a null pointer and returns "" without calling ReadString.

I want the 140 offset written in one place. The pointer arithmetic for the slot and for the visibility byte should not drift apart. I'll add a small private property that yields the slot as a NativeText**. CursorURI dereferences it, and visible reads the byte at the slot plus IntPtr.Size. For visible the address is the same as before (this_ + 140 + IntPtr.Size), so its behaviour does not change. The alternative is to keep the inline offset and just add a dereference. That fixes CursorURI but leaves two separate spellings of one layout fact.

The null case matters. The constructor only allocates the block, and nothing sets a URI before the native setters run. Existing tests expect CursorURI to be "" on a cursor whose position and region have been set but no URI. So the slot is probably zero at that point, and returning "" for a null pointer keeps that expectation. It also avoids passing null to ReadString, whose null handling I haven't confirmed. The doc comment on the offset has to say the slot is a pointer that must be followed. A test should pin down two things: a fresh cursor yields "", and toggling visible still reads back correctly through the shared slot.

@@ -97,12 +97,25 @@
 	}
 
 	/// <summary>
-	/// Offset 140 holds a NativeText pointer; the visibility byte follows it at 140 plus the
-	/// pointer size, so 144 in a 32-bit process and 148 in a 64-bit one.
+	/// Offset 140 holds a pointer to the NativeText, which has to be followed rather than read in
+	/// place; the visibility byte follows it at 140 plus the pointer size, so 144 in a 32-bit
+	/// process and 148 in a 64-bit one.
+	/// </summary>
+	unsafe private NativeText** uriSlot {
+		get {
+			return (NativeText**)((byte*)this_ + 140);
+		}
+	}
+
+	/// <summary>
+	/// Reads the NativeText the URI slot points to; an unset URI reads as an empty string.
 	/// </summary>
 	public unsafe string CursorURI {
 		get {
-			return NativeConvert.ReadString ((NativeText*)((byte*)this_ + 140));
+			NativeText* uri = *uriSlot;
+			if (uri == null)
+				return "";
+			return NativeConvert.ReadString (uri);
 		}
 	}
 
@@ -112,7 +125,7 @@
 	/// </summary>
 	public unsafe bool visible {
 		get {
-			return *((byte*)this_ + 140 + IntPtr.Size) != 0;
+			return *((byte*)uriSlot + IntPtr.Size) != 0;
 		}
 		set {
 			NativeModule.SetCursorVisible (this_, value);
